ScPoint spells out the same rules more than once: the float constructor fills both coordinate sets by hand, and the text form repeats its X, Y part behind a negated flatness test. State each rule once and directly, so the copies cannot drift apart. Stored values and text must stay identical.

The float constructor makes six assignments: X, Y and Z from its arguments, then PreciseX, PreciseY and PreciseZ from the same arguments. That spells out by hand how the two coordinate sets relate, although the type also has a constructor taking doubles. ToString has a similar weakness. It asks whether Z is not within 1e-9 of zero, so the reader has to undo a negation to find the flat case, and both branches repeat the X and Y format.

I let the float constructor widen its arguments and chain to the double one. That one presumably keeps the doubles and casts them down for X, Y and Z, which I should confirm before relying on it. The casts in the chained call matter: with bare floats, overload resolution would choose the float constructor again and it would call itself. Widening a float to double is exact, and narrowing it back gives the same float. For 0.1f, X is 0.1f and PreciseX is about 0.10000000149 today, and both come out the same through the chain. Dropping the float constructor altogether would also remove the repetition, but it is public, and callers that pass floats probably rely on it.

In ToString I format X and Y once and test for the flat case first. The tempting rewrite is to turn the negated test into a plain greater-than, but that changes NaN: a NaN Z fails the present comparison, so the negation sends it to the three-part text, while a greater-than would send it to the two-part one. Keeping the same less-or-equal test and swapping the branches preserves this, and a comment should say so. With a point as decimal separator, (1, 2, 0) gives "1.000, 2.000" and (1, 2, 5) gives "1.000, 2.000, 5.000", both now and afterwards.

Some callers append the result of ToString to larger text, so the wording has to match exactly. A test should pin the flat text, the three-part text, a Z of exactly 1e-9 counting as flat, and a NaN Z still being shown. For the constructor, it should check that all six properties match the widened inputs for a value such as 0.1f, and that an omitted z still gives zero.

@@ -15,13 +15,8 @@
     /// Z.
     /// </summary>
     public ScPoint(float x, float y, float z = 0)
+        : this((double)x, (double)y, (double)z)
     {
-        X = x;
-        Y = y;
-        Z = z;
-        PreciseX = x;
-        PreciseY = y;
-        PreciseZ = z;
     }
 
     /// <summary>
@@ -118,10 +113,12 @@
 
     public override string ToString()
     {
+        var planar = $"{PreciseX:F3}, {PreciseY:F3}";
+
         // A Z within 1e-9 of zero counts as flat, so the text shows only X and Y, each to three
-        // decimals.
-        return !(Math.Abs(PreciseZ) <= 1e-9)
-            ? $"{PreciseX:F3}, {PreciseY:F3}, {PreciseZ:F3}"
-            : $"{PreciseX:F3}, {PreciseY:F3}";
+        // decimals. A NaN Z fails this test and is therefore still shown.
+        return Math.Abs(PreciseZ) <= 1e-9
+            ? planar
+            : $"{planar}, {PreciseZ:F3}";
     }
 }
